Resetting a sequence does not really rewind it. Reset puts the running time to zero, but the next Update works it out again from the level time saved in OnStart, so the sequence carries on from where it was. A reset sequence, or a group resetting its children, should count from the moment of the reset. Starting and resetting should treat the clock the same way.

The running time of a sequence is never kept as a counter. Update recomputes it on every call as m_gameTime.GetLevelTime() minus m_levelTimeAtStart. Only OnStart sets m_levelTimeAtStart. Reset only writes 0 into m_runningTime and leaves that origin alone. The zero therefore lasts only until the next Update, which overwrites it with the full time since OnStart. Reset on this base class does nothing that anyone can see. EntitySequence and GroupSequence both call base.Reset(), so the same flaw reaches both subclasses.

Take a sequence started at level time 5000 ms and reset at 8000 ms. At an Update at 8500 ms the present code gives m_runningTime = 8500 − 5000 = 3500, as if the reset never happened. Anything that compares the running time with StartTime or Duration scaled to milliseconds sees the sequence 3.5 seconds in, when it should be half a second in. With the origin moved on reset, the same Update gives 8500 − 8000 = 500.

One option is to make Update add elapsed time onto m_runningTime. That would change how time is measured everywhere and bring in drift. The smaller fix keeps Update as it is and makes Reset move the origin. OnStart already does exactly that pair of assignments, taking the current level time as origin and zeroing the running time. I move that pair into one protected helper and call it from both OnStart and Reset, so the two cannot drift apart again. OnStart still sets m_active to true after the helper. Reset still leaves m_active and m_dead alone, because resetting is not starting, and the manager probably decides activity itself. The helper is protected and not virtual. Subclasses keep overriding OnStart and Reset as they do now, and no public member changes.

Reset now reads m_gameTime, which it did not use before. It is injected the same way OnStart already relies on it, so a sequence that can be started can also be reset. If a sequence is reset before it ever starts, its origin becomes the level time of the reset. Before, the first Update would have measured from level time 0, so this is no worse. The class summary says the running time is measured since OnStart. That is no longer complete, so I change it to say since OnStart or the last Reset.

A test should start a sequence with a stub IGameTime at 5000, reset it at 8000, update at 8500, and expect a RunningTime of 500. A second case should check that Update straight after Reset gives 0, and that Reset leaves Active as it was. A third case should start and update without any reset and still get the current level time minus the start time, which shows that OnStart behaves as before.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Base of the timed sequences. StartTime and Duration are seconds on the owner's timeline (a
-    /// Duration of -1 never ends); the running time is milliseconds of level time since OnStart.
-    /// The fixed parameters are TrackNumber, StartTime, Duration, Repeat and MinRank (-1 = all
-    /// ranks).
+    /// Duration of -1 never ends); the running time is milliseconds of level time since OnStart
+    /// or the last Reset. The fixed parameters are TrackNumber, StartTime, Duration, Repeat and
+    /// MinRank (-1 = all ranks).
     /// </summary>
     public abstract class Sequence : ISequence
     {
@@ -88,8 +88,7 @@
         /// </summary>
         public virtual void OnStart()
         {
-            m_levelTimeAtStart = m_gameTime.GetLevelTime();
-            m_runningTime = 0;
+            RestartClock();
             m_active = true;
         }
 
@@ -98,8 +97,21 @@
             m_active = false;
         }
 
+        /// <summary>
+        /// Rewinds the running time to zero from the current level time, so the next Update
+        /// counts from this moment rather than from OnStart. The active state stays as it is.
+        /// </summary>
         public virtual void Reset()
         {
+            RestartClock();
+        }
+
+        /// <summary>
+        /// Takes the current level time as the new origin of the running time.
+        /// </summary>
+        protected void RestartClock()
+        {
+            m_levelTimeAtStart = m_gameTime.GetLevelTime();
             m_runningTime = 0;
         }
 
